The rules for which barters the exchange works with are buried in repetitive list handling. The set that trades tonight is assembled by hand in the middle of the nightly run, the counter reset has the same loop twice, the barter lists are filled one call at a time, and the promotional draw picks positions only to look the barters up again. Please simplify this so each rule is stated once and is easy to check. Behaviour must not change: same barters, same order, same promotional draw, same public members and same saved data.

This class makes three separate decisions about its two barter lists: what is in them, which barters trade on a given night, and which promotional ones are selected. Each decision is simple, but each is written as step-by-step list manipulation, so I have to replay the loops in my head to learn the rule. I want the rules to read as rules, with nothing observable changing.

The nightly selection is the clearest case. HandleExchange creates an empty list, adds all of activeBarter, walks promotionalBarter and adds each one whose identifier is in activePromotionalBarterIds, then sorts by descending priority. Only after that does it begin asking barters whether they can accept. Choosing who takes part and running the exchange are two jobs, and the first takes up most of the visible top of the method. I move it into a private method, BartersInAct, so the run becomes a loop over its result.

Inside BartersInAct the choice becomes a single expression: the standard barters, concatenated with the promotional ones filtered by selected identifier. Enumerable is already used for the promotional draw, so System.Linq is imported and no new using is needed. I call ToList at the end because the sort needs a real list, and because the selection should be a fixed snapshot before any barter is accepted, as it is today.

The tempting next step is to replace the sort with OrderByDescending and drop the list altogether. I am not doing that. The existing comment says List.Sort is unstable and the order among equal priorities is not fixed, whereas OrderByDescending is stable. That would alter which of two equally ranked barters gets a contested item. Since accepted barters destroy their items, the difference could reach the player. Keeping the same Sort call with the same comparison, fed the same sequence, leaves the result alone. The comment explaining this moves along with the call.

A concrete case: suppose two standard barters have priorities 1 and 5, and promotional barters P and Q have priorities 3 and 9, with only P selected. The present loop builds 1, 5, 3 and sorts it to 5, 3, 1; Q never enters. The concatenation also yields 1, 5, 3 before the sort and 5, 3, 1 after it. If nothing is selected, the filter is empty and only the standard barters remain, again as now.

Reset has the same foreach body twice, once for each list. The only thing worth saying there is that promotional counters are restored whether or not those barters are selected, and the comment says so. One loop over activeBarter.Concat(promotionalBarter) visits standard barters first and promotional ones second, which is the order the two loops give. It must not go through BartersInAct, since that would skip unselected promotional barters and leave their counters used up. I keep the comment directly above the loop to warn off exactly that shortcut.

Init repeats the receiver and Add on every line for both lists, so the actual content, the factory names, sits at the far end of each line. Collection initializers leave just the factories in order. The compiler still turns these into Add calls, so the seven standard and seven promotional barters keep their positions. Position matters a little: it feeds the sort and also the promotional draw.

There is one fine distinction in Init. With an initializer, the field is assigned once the list is complete, whereas today it holds an empty list that fills up. That would matter only if one of the ExchangeList factories read the manager's lists while building its barter. That is very unlikely for a method that returns a single barter, though a quick look at those factories is worthwhile.

The promotional draw takes a detour. It shuffles the indexes from 0 up to the count, takes three, copies them to an array, then looks each barter up by index to add its identifier. The indexes serve no other purpose. Shuffling the barters themselves, taking three and selecting the identifier says the same thing directly, and AddRange puts the results into the list that has already been cleared.

I want the draw to be the same for the same random state, not merely equally random. OrderBy evaluates its key once per element, in source order, so the seven barters consume seven values from RNG.random just as the seven indexes do. Say those values are 40, 10, 70, 20, 90, 60 and 30. Today the lowest three belong to indexes 1, 3 and 6, which are the SecCrate, EngCrate and Immunivax barters. Under the new expression the same keys attach to the same barters, and the identifiers are added in the same order. Ties also behave alike, because OrderBy is stable in both forms.

The early return for an empty promotionalBarter could look redundant now, since taking three from nothing adds nothing. It is not quite redundant: it also prevents NightLog.AddNewPromotionalOffer from being reached when there is no offer to announce. I leave it in place. With one or two barters, Take(3) still returns only what exists, as before.

The public surface stays put. PlayerStore reads activeBarter.Count, a store panel assigns promotionalBarter from a fresh manager to a List of ExchangeBarter, and an existing panel test finds an offer by matching identifiers against activePromotionalBarterIds. So both barter members remain lists, and the identifiers are still added to the existing list instead of replacing it with a new one. BartersInAct is a private method with no backing field, so it gives the save system nothing new to store.

I also considered a single list of all barters with a flag for the promotional ones. That would remove the concatenation, but it would break those callers or force derived copies on them, and it would blur the distinction the selection depends on. Two lists with a clear rule for joining them is the smaller and safer simplification.

Tests should pin down the behaviour, not the shape. With a fixed random source, the draw should yield the same three distinct identifiers in the same order. An unselected promotional barter should never trade, while a selected one should take its place by priority. Reset should restore the counter of a promotional barter that is not selected, because that is the case a careless merge of the two loops would lose.

@@ -33,44 +33,34 @@
 
     public void Init()
     {
-        activeBarter = new List<ExchangeBarter>();
-        activeBarter.Add(ExchangeList.FilterBarter());
-        activeBarter.Add(ExchangeList.ModuleBarter());
-        activeBarter.Add(ExchangeList.DreamDustBarter());
-        activeBarter.Add(ExchangeList.CommandKeycardBarter());
-        activeBarter.Add(ExchangeList.PoisonBarter());
-        activeBarter.Add(ExchangeList.BulletBarter());
-        activeBarter.Add(ExchangeList.SmugglerBarter());
+        activeBarter = new List<ExchangeBarter>
+        {
+            ExchangeList.FilterBarter(),
+            ExchangeList.ModuleBarter(),
+            ExchangeList.DreamDustBarter(),
+            ExchangeList.CommandKeycardBarter(),
+            ExchangeList.PoisonBarter(),
+            ExchangeList.BulletBarter(),
+            ExchangeList.SmugglerBarter()
+        };
 
-        promotionalBarter = new List<ExchangeBarter>();
-        promotionalBarter.Add(ExchangeList.ImprovedDreamDustBarter());
-        promotionalBarter.Add(ExchangeList.SecCrateBarter());
-        promotionalBarter.Add(ExchangeList.MedCrateBarter());
-        promotionalBarter.Add(ExchangeList.EngCrateBarter());
-        promotionalBarter.Add(ExchangeList.SeedBarter());
-        promotionalBarter.Add(ExchangeList.BMRepBarter());
-        promotionalBarter.Add(ExchangeList.ImmunivaxBarter());
+        promotionalBarter = new List<ExchangeBarter>
+        {
+            ExchangeList.ImprovedDreamDustBarter(),
+            ExchangeList.SecCrateBarter(),
+            ExchangeList.MedCrateBarter(),
+            ExchangeList.EngCrateBarter(),
+            ExchangeList.SeedBarter(),
+            ExchangeList.BMRepBarter(),
+            ExchangeList.ImmunivaxBarter()
+        };
     }
 
     public void HandleExchange()
     {
         Debug.Log("HandlingExchange");
         var exchangeCounter = 0;
-        var allExchangesInAct = new List<ExchangeBarter>();
-        allExchangesInAct.AddRange(activeBarter);
-        foreach (var barter in promotionalBarter)
-        {
-            if (activePromotionalBarterIds.Contains(barter.identifier))
-            {
-                allExchangesInAct.Add(barter);
-            }
-        }
-
-        // Sorted by descending priority. Accepted barters destroy their items, so higher priority
-        // wins items that several barters want. List.Sort is unstable, so the order among equal
-        // priorities is not fixed.
-        allExchangesInAct.Sort((x, y) => y.priority.CompareTo(x.priority));
-        foreach (var barter in allExchangesInAct)
+        foreach (var barter in BartersInAct())
         {
             if (barter.CanAccept())
             {
@@ -86,13 +76,9 @@
 
     public void Reset()
     {
-        foreach (var barter in activeBarter)
-        {
-            barter.Reset();
-        }
         // Promotional counters are restored too, whether or not those barters are currently
         // selected.
-        foreach (var barter in promotionalBarter)
+        foreach (var barter in activeBarter.Concat(promotionalBarter))
         {
             barter.Reset();
         }
@@ -116,23 +102,31 @@
         if (promotionalBarter.Count == 0)
             return; // Если список пуст, выходим
 
-        // Генерируем 3 случайные позиции в рандомном порядке
-        int[] newIndex = Enumerable.Range(0, promotionalBarter.Count)
-                                   .OrderBy(_ => RNG.random.Next()) // Перемешиваем случайно
-                                   .Take(3) // Берем только 3 элемента
-                                   .ToArray();
-
-        // Shuffling the indexes and taking 3 gives up to three distinct barters. With the seven
+        // Shuffling the barters and taking 3 gives up to three distinct ones. With the seven
         // from Init, three are chosen.
-        foreach (int index in newIndex)
-        {
-            var barter = promotionalBarter[index];
-            activePromotionalBarterIds.Add(barter.identifier); // Добавляем идентификатор нового случайного заказа
-        }
+        activePromotionalBarterIds.AddRange(
+            promotionalBarter.OrderBy(_ => RNG.random.Next()) // Перемешиваем случайно
+                             .Take(3) // Берем только 3 элемента
+                             .Select(barter => barter.identifier));
 
         // The night log is notified only once the exchange is unlocked, but the selection changes
         // either way.
         if(PlayerStore.Instance.exchangeManager.isExchangeUnlocked)
             NightLog.AddNewPromotionalOffer();
     }
+
+    // The barters that take part in the exchange: every standard one, plus the promotional ones
+    // whose identifier is selected.
+    private List<ExchangeBarter> BartersInAct()
+    {
+        var inAct = activeBarter
+            .Concat(promotionalBarter.Where(barter => activePromotionalBarterIds.Contains(barter.identifier)))
+            .ToList();
+
+        // Sorted by descending priority. Accepted barters destroy their items, so higher priority
+        // wins items that several barters want. List.Sort is unstable, so the order among equal
+        // priorities is not fixed.
+        inAct.Sort((x, y) => y.priority.CompareTo(x.priority));
+        return inAct;
+    }
 }
